The country and postal code on the registration screen drift away from what the user enters. Coming back to the page puts the location default over a country the user picked. A postal code typed for one country stays in place after switching to another and can be submitted with it. The register button does not react to typing a code or to the default country arriving, and a failed country load leaves the picker without a list. Keep the user's choice, keep each code with its country, keep the button current, retry a missing list when the picker opens, and never lose a loaded list.

The trouble starts in InitializeCountrySelectionAsync. Every run fetches the country list, asks for a default country by location, and then assigns that default to SelectedCountry without looking at what is there. It is part of the work done on appearing, and a page probably appears again when a modal above it closes or the app returns to the foreground. Nothing in the method distinguishes a first visit from a later one, so a country the user chose by hand lasts only until the next run.

Take a user whose location gives "PL" and who picks "DE". The "UpdateCountry" handler sets SelectedCountry to the "DE" entry. If the initialisation runs again, the present lines fetch "PL" once more and assign it, and the screen returns to a country the user has already rejected. With the new lines the handler first sets isCountryPickedByUser, the second run stops once the list is stored, and SelectedCountry is still "DE".

The second problem is that ZipCode knows nothing of the country it was typed for. The handler replaces SelectedCountry and recomputes the button, but leaves ZipCode alone. With "PL" selected and "00-950" typed, picking "DE" leaves "00-950" in the field. The documented rule asks for 2 to 10 characters, so six characters satisfy it for either country, and the code would go out with the wrong one.

I could simply clear ZipCode on each change of country. That removes the wrong pairing, but it punishes someone who opens the picker, taps a neighbouring entry by mistake and goes back. Keeping a small dictionary from country code to postal code costs little more and behaves better: "PL" with "00-950", then "DE", gives an empty field, and going back to "PL" gives "00-950" again. The dictionary lives as long as the controller and is stored nowhere else.

The swap belongs in one private method, ApplyCountry, because two paths change the country: the picker message and the location default. If only the handler did it, a new default arriving on a later run would still inherit a code typed for the former default. I considered putting the logic into the SelectedCountry setter, but that setter is public and probably also runs during construction. Assigning the property directly therefore keeps meaning just that, and the pairing happens only on the two flows that need it.

Two cases must not lose what was typed. The placeholder selection has only a name and no country code, so a postal code entered while it is current has no owner yet; ApplyCountry returns early there and the code carries over to the first real country. Picking the same country again also returns early, so "PL" to "PL" keeps "00-950". I compare country codes without regard to case, and give the dictionary the same comparer, because the list and the location lookup might not agree on casing.

The third problem is the register button. The ZipCode setter raises its change notification and stops, so whether the button follows typing depends on something else calling UpdateRegisterButtonEnabledState. The setter is where the value changes, so it should ask for the recomputation itself. If the page already does this from a text event, the state is worked out twice with the same result, which is harmless. The early return for an equal value also keeps a two-way binding from looping.

The default country has the same gap: it can bring a postal code requirement with it, yet the initialisation never recomputes the button. I place that call after the InvokeSafetyAsyncCommand block instead of inside ApplyCountry. That helper may well show a loading indicator while it works, and the button state depends on Model.IsIndicatorVisible, as the social login buttons do. Computing it only inside the block could leave all of them disabled once the indicator goes away. ApplyCountry therefore leaves the final recomputation to its callers, and its summary says so.

There is also a race to settle. The location lookup takes time, and the user can open the picker and choose while it is pending. Checking the flag only before the lookup would let the late default win. So I read isCountryPickedByUser twice: once after the list arrives, which also spares a pointless lookup, and once after the lookup returns. Since the continuation may run away from the UI thread, a very narrow window between the last read and the assignment remains; I accept that, as a lock around a bound property is a poor trade.

The list has its own weakness. The present lines assign the result of RetrieveCountriesAsync straight to countries, so a second load that returns null wipes out a list that worked a moment before. I put the result in a local first and store it only when it is not null. The list is still requested on every run, so a changed list continues to reach the picker, and it is still kept when no default country can be found.

When the first load fails, OpenSelectCountryAsync passes a null list to the picker, and reopening it does not help until the page appears again. Opening the picker is the moment the user needs the list, so a null list there triggers InitializeCountrySelectionAsync once before the parameters are built. Reusing that method, and not only the list request, means the default country is resolved as well. If the retry yields nothing, the picker opens without a list just as it does now.

That retry needs care with threads. The navigation calls follow it, so I await it without ConfigureAwait(false) and the picker opens in the context the command started in. The picker parameters have to be built after the retry, or they would hold the stale null list and the placeholder; building them once for both platform branches makes that order plain. How InvokeSafetyAsyncCommand treats an exception still has to be checked: I expect it to handle the failure, and if it rethrows, the retry would stop the picker from opening.

From outside, little moves. The page takes this controller as its BindingContext and a test reaches it through the same property, and neither the constructor nor any public member changes its signature. Code that sets ZipCode now also gets a fresh button state, and code that listens for ZipCode sees it change when the country does. The message name, its payload and the "CountryList" key are the same as before.

Tests should pin the sequences rather than the single steps. One picks "DE", runs OnAppearingAsync again with a "PL" default and expects "DE". One types "00-950" under "PL", switches to "DE" expecting null, and switches back expecting "00-950". One holds the location lookup open while a choice arrives. One lets the first load return null and expects the picker to receive the list from the second. A last one types a valid code into an otherwise complete form and expects the button to become enabled with no further call.

@@ -2,7 +2,8 @@
  * Extends the base registration flow with a billing country and a postal code. On appearing it
  * loads the agreements, then the country list and a default country based on location. The user
  * can open a country picker, whose choice comes back through the "UpdateCountry" message and
- * replaces SelectedCountry. When the selected country shows a postal code, the register button
+ * replaces SelectedCountry. From then on the default no longer replaces it. Each country keeps
+ * its own postal code. When the selected country shows a postal code, the register button
  * also needs a code of 2 to 10 characters. RegisterAsync sends the country and postal code as the
  * billing address. After registration completes, the price list modal opens and the pages are
  * closed.
@@ -35,10 +36,16 @@
     {
         private readonly ICountryService countryService;
         /// <summary>
-        /// Kept after loading so the picker receives the same list. It stays null if loading fails
-        /// or returns nothing.
+        /// Kept after loading so the picker receives the same list. It is null until a load
+        /// succeeds; a later load that fails or returns nothing leaves the earlier list.
         /// </summary>
         private IEnumerable<Country> countries;
+        /// <summary>
+        /// Postal codes typed for countries the user has since left, by country code.
+        /// </summary>
+        private readonly Dictionary<string, string> zipCodesByCountry =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private bool isCountryPickedByUser;
         private ZalmeroCountryList selectedCountry;
         private string zipCode;
 
@@ -74,9 +81,16 @@
             
             MessagingCenter.Subscribe<ZalmeroCountryListController, ZalmeroCountryParameterModel>(this, "UpdateCountry", (_, model) =>
             {
-                // Builds a new entry from the picker's choice, marked as selected. The button
-                // state is then recomputed, since the postal-code requirement may have changed.
-                SelectedCountry = new ZalmeroCountryList{ Name = model.CurrentCountry.Name, CountryCode = model.CurrentCountry.CountryCode, IsPostalCodeVisible= model.CurrentCountry.IsPostalCodeVisible, IsSelected = true };
+                // Builds a new entry from the picker's choice, which no default replaces later. The
+                // button state is then recomputed, since the postal-code requirement may have changed.
+                isCountryPickedByUser = true;
+                ApplyCountry(new ZalmeroCountryList
+                {
+                    Name = model.CurrentCountry.Name,
+                    CountryCode = model.CurrentCountry.CountryCode,
+                    IsPostalCodeVisible = model.CurrentCountry.IsPostalCodeVisible,
+                    IsSelected = true
+                });
                 UpdateRegisterButtonEnabledState();
             });
         }
@@ -108,6 +122,8 @@
 
                 zipCode = value;
                 OnPropertyChanged(nameof(ZipCode));
+                // The register button may depend on the postal code, so it follows every change.
+                UpdateRegisterButtonEnabledState();
             }
         }
 
@@ -137,48 +153,63 @@
         {
             await InvokeSafetyAsyncCommand(async () =>
             {
-                // If the list is null, the placeholder selection stays. If only the default
-                // country is missing, the loaded list is still kept for the picker.
-                countries = await countryService.RetrieveCountriesAsync().ConfigureAwait(false);
-                if (countries is null)
-                {
-                    return;
-                }
-
+                // If nothing is returned, the current selection and any earlier list stay.
+                var loadedCountries = await countryService.RetrieveCountriesAsync().ConfigureAwait(false);
+                if (loadedCountries is null)
+                {
+                    return;
+                }
+
+                // The list is kept for the picker even when no default country follows.
+                countries = loadedCountries;
+                if (isCountryPickedByUser)
+                {
+                    return;
+                }
+
+                // The user can pick a country while the lookup runs, so the flag is read again.
                 var defaultCountry = await countryService.GetDefaultCountryByLocationAsync().ConfigureAwait(false);
-                if (defaultCountry == null)
+                if (defaultCountry == null || isCountryPickedByUser)
                 {
                     return;
                 }
                 
-                SelectedCountry = new ZalmeroCountryList
+                ApplyCountry(new ZalmeroCountryList
                 {
                     Name = defaultCountry.CountryName,
                     CountryCode = defaultCountry.CountryCode,
                     IsPostalCodeVisible = defaultCountry.IsPostalCodeRequiredForTax,
                     IsSelected = true
-                };
+                });
             }).ConfigureAwait(false);
+
+            // Recomputed only here, after the safe block has finished with any loading indicator.
+            UpdateRegisterButtonEnabledState();
         }
         
         private async Task OpenSelectCountryAsync()
         {
+            // A missing list is loaded once more before the picker opens. The await keeps the
+            // calling context, because navigation follows it.
+            if (countries is null)
+            {
+                await InitializeCountrySelectionAsync();
+            }
+
             // Android shows the country list as a popup, other platforms as a modal; both receive
-            // the same list, or none before it has loaded, and the current selection.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                await navigationService.NavigationPopups.OpenPopupAsync("CountryList", new ZalmeroCountryParameterModel
-                {
-                    Countries = countries?.ToList(),
-                    CurrentCountry = SelectedCountry
-                }).ConfigureAwait(false);
-                return;
-            }
-            await navigationService.NavigationModals.OpenModalAsync("CountryList", new ZalmeroCountryParameterModel
+            // the same list, or none if it could not be loaded, and the current selection.
+            var pickerParameters = new ZalmeroCountryParameterModel
             {
                 Countries = countries?.ToList(),
                 CurrentCountry = SelectedCountry
-            }).ConfigureAwait(false);
+            };
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                await navigationService.NavigationPopups.OpenPopupAsync("CountryList", pickerParameters).ConfigureAwait(false);
+                return;
+            }
+            await navigationService.NavigationModals.OpenModalAsync("CountryList", pickerParameters).ConfigureAwait(false);
         }
         
         protected override void Dispose(bool disposing)
@@ -299,5 +330,28 @@
             Model.FacebookLoginModel.IsButtonEnabled = !Model.IsIndicatorVisible;
             Model.GoogleLoginModel.IsButtonEnabled = !Model.IsIndicatorVisible;
         }
+
+        /// <summary>
+        /// Replaces the selected country and swaps the postal code with it: the code typed for the
+        /// country being left is set aside, and one typed earlier for the new country returns.
+        /// Callers recompute the register button state afterwards.
+        /// </summary>
+        private void ApplyCountry(ZalmeroCountryList country)
+        {
+            var previousCountryCode = SelectedCountry.CountryCode;
+            SelectedCountry = country;
+
+            // The placeholder has no country code, so a postal code typed before any country was
+            // known carries over to the first real one. The same country again keeps its code.
+            if (string.IsNullOrEmpty(previousCountryCode)
+                || string.Equals(previousCountryCode, country.CountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            zipCodesByCountry[previousCountryCode] = ZipCode;
+            zipCodesByCountry.TryGetValue(country.CountryCode ?? string.Empty, out var restoredZipCode);
+            ZipCode = restoredZipCode;
+        }
     }
 }
